A button press on the machine keyboard stays set in the software touches until someone assigns false to that same button. If the release never arrives, for example because the operator screen closes mid-press, the machine keeps seeing the button as held. There is no way to let go of everything at once, nor to ask or bind to whether anything is held.

Provide both. The bulk release should reach the machine as one write and notify for each button released. Replacing the touches object while buttons are held should release them in the old object first.

The press side of this class is a latch. SetButtonStatus takes a byte number, a bit number and a bool, reads the array from SoftwareMachineTouches.Value, turns the bit on or off and writes the array back. Nothing in that path ever lets go by itself: a bit that has been turned on stays on until a second call names the same button with false.

That is fine as long as every press is followed by its release. On a touch screen it is easy to lose the second half: the view is unloaded, a dialog takes the focus, or the finger slides off the control. The flag and the bit then stay true, and the machine probably goes on treating the button as held. For a keyboard with functions like handle activation and collet opening, that is the wrong state to be stuck in.

A caller who wants to clean up today has to assign false to all sixteen Pressed properties. According to the comment above them, every setter rewrites the bit and notifies even when the value is unchanged, so this costs sixteen writes of the whole array and sixteen notifications, most of them for buttons nobody touched. The caller must also keep its own list of buttons in step with this class. The knowledge of what is held lives here, so the release belongs here too.

The second gap is in the SoftwareMachineTouches setter. It stores the new object and notifies, nothing more. If a button is held at that moment, the old object keeps its bit set, and the later release goes through SoftwareMachineTouches.Value, which by then is the new object. The old one never hears about the release at all.

I add ReleaseAllButtons, which works from the private Pressed flags. For each flag that is true it clears the flag, clears the button's bit in one working array and remembers the property name. Only after all sixteen are visited does it write the array back, once, and then raise the notifications. The machine side therefore gets a single new value rather than a series of partial ones.

Take two held buttons that share a byte, with masks 2 and 8, next to an unrelated bit 0x40. The byte is 0x4A. Releasing them one after the other through the present SetButtonStatus writes 0x48 first and 0x40 second, with a moment in between where one button is still down. With the bulk release the working byte goes through the same two steps in memory, but only 0x40 is written, and the unrelated bit survives.

The tempting shortcut is to fill the array with zeros. I reject it because the array is shared ground: SetButtonStatus is public and takes any pair from the two enums, and other code may well keep bits of its own in there. Clearing only what the flags say was pressed leaves the rest alone. The price is that a bit set by calling SetButtonStatus directly is not tracked and is not released in bulk, and I say so in its comment.

Working from the flags has another benefit: when nothing is held, the method returns before it reads Value at all. It only touches byte positions of buttons whose flags say they were pressed, so it makes no new demand on the array's length. That matters for the setter, which until now never looked into the old object and should not begin to fail on one that was never used.

To let a view decide whether there is anything to release, I add a read-only AnyButtonPressed with a notification when it flips. I considered a counter that goes up on press and down on release, but assigning true twice to the same property is legal and would count one button twice. Recomputing the value from the sixteen flags cannot drift, and sixteen bool tests are nothing next to the array write.

The natural place to refresh it is the end of SetButtonStatus. The comment on the Pressed properties gives the order as store the flag, rewrite the bit, notify, so the flag is already current when SetButtonStatus runs, and no setter has to change. The consequence is that the AnyButtonPressed notification comes just before the button's own. A direct call to SetButtonStatus refreshes it too, but moves no flag, so that refresh stays silent.

In the bulk release I keep the same order: flags and array first, then AnyButtonPressed, then one notification for each released property. Any listener that reads the class during these notifications finds every button up and the array already written. If I notified inside the loop, a listener reacting to the first button could still read the others as pressed. Collecting the names in a list costs little and avoids that.

The bit arithmetic is now needed in two places, so I move it out of SetButtonStatus into a small static helper that works on a passed array. The OR and the AND with the complement stay exactly as they are: 0x02 with mask 8 set still becomes 0x0A, and clearing mask 2 from 0x0A still gives 0x08. The signature of SetButtonStatus does not change either.

In the SoftwareMachineTouches setter I call the bulk release before the field is replaced, and only if there is an old object and it is a different one. The first assignment at construction finds null and skips it, and reassigning the same object keeps a held button held. Carrying the presses over into the new object would be the other choice, but releasing is the safer outcome, because nobody has confirmed a press against the new target. Machine builds this class from its KeyboardConfiguration and stores the result, which works as before.

A test should press two buttons, call the release, and check that both properties read false, that both bits are clear while a bit set directly through SetButtonStatus remains, and that Value is written once. It should count one notification per released button, none for the others, and one for AnyButtonPressed. A second call must write and raise nothing. A last case replaces the touches object during a press and checks that the old object has the bit cleared and the new one is left untouched.

@@ -4,7 +4,9 @@
  * quick flash and slow flash. Each button owns one bit at a fixed byte index, and any change
  * reported by those arrays recomputes every button status in a fixed priority order. Press state
  * goes the other way: each Pressed setter sets or clears that button's bit in a separate byte
- * array of software touches, so pressing does not by itself change the LED statuses. The
+ * array of software touches, so pressing does not by itself change the LED statuses. A press
+ * stays in that array until it is released; ReleaseAllButtons lets go of every held button with
+ * a single write, and AnyButtonPressed tells whether there is anything to release. The
  * constructor must install the three pooled arrays before the first status computation, because
  * that computation reads all of them.
  */
@@ -21,7 +23,8 @@
 {
 	/// <summary>
 	/// A listener on PropertyChanged gets one notification for each status that actually changes
-	/// after a recompute, and one for every Pressed assignment.
+	/// after a recompute, one for every Pressed assignment, one for each held button let go by
+	/// ReleaseAllButtons, and one whenever AnyButtonPressed flips.
 	/// </summary>
 	public class MachineKeyboardInfos : INotifyPropertyChanged
 	{
@@ -47,8 +50,10 @@
 		private EnumMachineButtonStatus colletOpen1BStatus;
 		private EnumMachineButtonStatus colletOpen4BStatus;
 		/// <summary>
-		/// Last value passed to each Pressed setter; it only serves as the getter's return value,
-		/// while the effect on the machine side is the bit written into SoftwareMachineTouches.
+		/// Held state per button: the last value passed to its Pressed setter, or false after
+		/// ReleaseAllButtons. These flags decide what a bulk release clears and what
+		/// AnyButtonPressed reports, while the effect on the machine side is the bit written into
+		/// SoftwareMachineTouches.
 		/// </summary>
 		private bool safetyTestPressed;
 		private bool spindleOverrideIncPressed;
@@ -67,8 +72,13 @@
 		private bool colletOpen1BPressed;
 		private bool colletOpen4BPressed;
 		/// <summary>
-		/// Byte array of software button presses written by SetButtonStatus; this class does not
-		/// subscribe to it, so writing it triggers no status recompute here.
+		/// Cached result over the sixteen flags above, kept so that AnyButtonPressed notifies only
+		/// when it flips.
+		/// </summary>
+		private bool anyButtonPressed;
+		/// <summary>
+		/// Byte array of software button presses written by SetButtonStatus and ReleaseAllButtons;
+		/// this class does not subscribe to it, so writing it triggers no status recompute here.
 		/// </summary>
 		private MultipleValueData<byte> softwareMachineTouches;
 		/// <summary>
@@ -360,7 +370,9 @@
 		/// <summary>
 		/// Unlike the Status properties, every Pressed setter stores the flag, rewrites the bit and
 		/// notifies even when the value is unchanged; the byte and bit positions come from the two
-		/// button enums, not from the literal positions that UpdateButtonStatuses reads.
+		/// button enums, not from the literal positions that UpdateButtonStatuses reads. Rewriting
+		/// the bit also refreshes AnyButtonPressed, so a flip of that property is notified just
+		/// before the button's own notification.
 		/// </summary>
 		public bool SafetyTestPressed
 		{
@@ -586,6 +598,26 @@
 			}
 		}
 
+		/// <summary>
+		/// True while at least one of the sixteen Pressed properties is true. Bits written by a
+		/// direct call to SetButtonStatus do not count, because they move no Pressed flag.
+		/// </summary>
+		public bool AnyButtonPressed
+		{
+			get
+			{
+				return anyButtonPressed;
+			}
+			private set
+			{
+				if (value != anyButtonPressed)
+				{
+					anyButtonPressed = value;
+					OnPropertyChanged("AnyButtonPressed");
+				}
+			}
+		}
+
 		public MultipleValueData<byte> SoftwareMachineTouches
 		{
 			get
@@ -596,6 +628,12 @@
 			// three pooled arrays drive the status recompute.
 			set
 			{
+				// Held buttons are released in the old object first; afterwards every write goes to
+				// the new one, and the old bits would stay set for good.
+				if (softwareMachineTouches != null && softwareMachineTouches != value)
+				{
+					ReleaseAllButtons();
+				}
 				softwareMachineTouches = value;
 				OnPropertyChanged("SoftwareMachineTouches");
 			}
@@ -774,25 +812,117 @@
 		/// <summary>
 		/// Reads the Value array, changes one bit at the enum-given index, and writes the array
 		/// back. Example: a byte of 0x02 with mask 8 set becomes 0x0A, and clearing mask 2 from
-		/// 0x0A yields 0x08; other bits in the byte are kept.
+		/// 0x0A yields 0x08; other bits in the byte are kept. A direct call moves no Pressed flag,
+		/// so ReleaseAllButtons does not release a bit that was set only this way.
 		/// </summary>
 		public void SetButtonStatus(EnumMachineButtonByteNumber _ButtonByteNumber, EnumMachineButtonBitNumber _ButtonBitNumber, bool _Value)
 		{
 			byte[] value = SoftwareMachineTouches.Value;
-			if (_Value)
-			{
-				// OR turns on only the mask bits, and the int result is cast back to byte.
-				value[(int)_ButtonByteNumber] = (byte)(value[(int)_ButtonByteNumber] | (int)_ButtonBitNumber);
-			}
-			else
-			{
-				// The complement of the mask has every other bit on, so AND clears only the mask
-				// bits before the cast back to byte.
-				value[(int)_ButtonByteNumber] = (byte)(value[(int)_ButtonByteNumber] & ~(int)_ButtonBitNumber);
-			}
+			ApplyButtonBit(value, _ButtonByteNumber, _ButtonBitNumber, _Value);
 			// Writes the modified array back through the Value property, so the change reaches
 			// SoftwareMachineTouches whether or not the getter returned a copy.
 			SoftwareMachineTouches.Value = value;
+			// The Pressed setters store their flag before calling this method, so the flags are
+			// already current here.
+			RefreshAnyButtonPressed();
+		}
+
+		/// <summary>
+		/// Lets go of every button whose Pressed property is true, with one write of the touches
+		/// array, so the machine side never sees only a part of the buttons released. Bits of
+		/// buttons that are not held are left as they are; with nothing held, the array is neither
+		/// read nor written and nothing is notified.
+		/// </summary>
+		public void ReleaseAllButtons()
+		{
+			if (!anyButtonPressed)
+			{
+				return;
+			}
+			byte[] value = SoftwareMachineTouches.Value;
+			List<string> releasedProperties = new List<string>();
+			ReleaseButton(ref safetyTestPressed, value, EnumMachineButtonByteNumber.SafetyTest, EnumMachineButtonBitNumber.SafetyTest, "SafetyTestPressed", releasedProperties);
+			ReleaseButton(ref spindleOverrideIncPressed, value, EnumMachineButtonByteNumber.SpindleOverrideInc, EnumMachineButtonBitNumber.SpindleOverrideInc, "SpindleOverrideIncPressed", releasedProperties);
+			ReleaseButton(ref spindleOverrideDecPressed, value, EnumMachineButtonByteNumber.SpindleOverrideDec, EnumMachineButtonBitNumber.SpindleOverrideDec, "SpindleOverrideDecPressed", releasedProperties);
+			ReleaseButton(ref ackMessagePressed, value, EnumMachineButtonByteNumber.AckMessage, EnumMachineButtonBitNumber.AckMessage, "AckMessagePressed", releasedProperties);
+			ReleaseButton(ref withMaterialPressed, value, EnumMachineButtonByteNumber.WithMaterial, EnumMachineButtonBitNumber.WithMaterial, "WithMaterialPressed", releasedProperties);
+			ReleaseButton(ref lightPressed, value, EnumMachineButtonByteNumber.Light, EnumMachineButtonBitNumber.Light, "LightPressed", releasedProperties);
+			ReleaseButton(ref biManualPressed, value, EnumMachineButtonByteNumber.BiManual, EnumMachineButtonBitNumber.BiManual, "BiManualPressed", releasedProperties);
+			ReleaseButton(ref coolantPressed, value, EnumMachineButtonByteNumber.Coolant, EnumMachineButtonBitNumber.Coolant, "CoolantPressed", releasedProperties);
+			ReleaseButton(ref turretMinPressed, value, EnumMachineButtonByteNumber.TurretMin, EnumMachineButtonBitNumber.TurretMin, "TurretMinPressed", releasedProperties);
+			ReleaseButton(ref turretPlusPressed, value, EnumMachineButtonByteNumber.TurretPlus, EnumMachineButtonBitNumber.TurretPlus, "TurretPlusPressed", releasedProperties);
+			ReleaseButton(ref handleActivationPressed, value, EnumMachineButtonByteNumber.HandleActivation, EnumMachineButtonBitNumber.HandleActivation, "HandleActivationPressed", releasedProperties);
+			ReleaseButton(ref reservedFunctionF2Pressed, value, EnumMachineButtonByteNumber.ReservedFunctionF2, EnumMachineButtonBitNumber.ReservedFunctionF2, "ReservedFunctionF2Pressed", releasedProperties);
+			ReleaseButton(ref reservedFunctionF3Pressed, value, EnumMachineButtonByteNumber.ReservedFunctionF3, EnumMachineButtonBitNumber.ReservedFunctionF3, "ReservedFunctionF3Pressed", releasedProperties);
+			ReleaseButton(ref barrelIndexingPressed, value, EnumMachineButtonByteNumber.BarrelIndexing, EnumMachineButtonBitNumber.BarrelIndexing, "BarrelIndexingPressed", releasedProperties);
+			ReleaseButton(ref colletOpen1BPressed, value, EnumMachineButtonByteNumber.ColletOpen1B, EnumMachineButtonBitNumber.ColletOpen1B, "ColletOpen1BPressed", releasedProperties);
+			ReleaseButton(ref colletOpen4BPressed, value, EnumMachineButtonByteNumber.ColletOpen4B, EnumMachineButtonBitNumber.ColletOpen4B, "ColletOpen4BPressed", releasedProperties);
+			SoftwareMachineTouches.Value = value;
+			// Notifies only now, so a listener reading any Pressed property finds all buttons up
+			// and the array already written.
+			RefreshAnyButtonPressed();
+			foreach (string releasedProperty in releasedProperties)
+			{
+				OnPropertyChanged(releasedProperty);
+			}
+		}
+
+		/// <summary>
+		/// Clears the flag and the bit of one held button in the given array and records its
+		/// property name for the later notification; a button that is not held is skipped.
+		/// </summary>
+		private static void ReleaseButton(ref bool _PressedFlag, byte[] _Touches, EnumMachineButtonByteNumber _ButtonByteNumber, EnumMachineButtonBitNumber _ButtonBitNumber, string _PropertyName, List<string> _ReleasedProperties)
+		{
+			if (!_PressedFlag)
+			{
+				return;
+			}
+			_PressedFlag = false;
+			ApplyButtonBit(_Touches, _ButtonByteNumber, _ButtonBitNumber, false);
+			_ReleasedProperties.Add(_PropertyName);
+		}
+
+		/// <summary>
+		/// Changes one button's bit in the given array only; writing the array back to
+		/// SoftwareMachineTouches is up to the caller.
+		/// </summary>
+		private static void ApplyButtonBit(byte[] _Touches, EnumMachineButtonByteNumber _ButtonByteNumber, EnumMachineButtonBitNumber _ButtonBitNumber, bool _Value)
+		{
+			if (_Value)
+			{
+				// OR turns on only the mask bits, and the int result is cast back to byte.
+				_Touches[(int)_ButtonByteNumber] = (byte)(_Touches[(int)_ButtonByteNumber] | (int)_ButtonBitNumber);
+			}
+			else
+			{
+				// The complement of the mask has every other bit on, so AND clears only the mask
+				// bits before the cast back to byte.
+				_Touches[(int)_ButtonByteNumber] = (byte)(_Touches[(int)_ButtonByteNumber] & ~(int)_ButtonBitNumber);
+			}
+		}
+
+		/// <summary>
+		/// Recomputed from the flags instead of counted, because the same Pressed property may be
+		/// assigned true several times in a row.
+		/// </summary>
+		private void RefreshAnyButtonPressed()
+		{
+			AnyButtonPressed = safetyTestPressed
+				|| spindleOverrideIncPressed
+				|| spindleOverrideDecPressed
+				|| ackMessagePressed
+				|| withMaterialPressed
+				|| lightPressed
+				|| biManualPressed
+				|| coolantPressed
+				|| turretMinPressed
+				|| turretPlusPressed
+				|| handleActivationPressed
+				|| reservedFunctionF2Pressed
+				|| reservedFunctionF3Pressed
+				|| barrelIndexingPressed
+				|| colletOpen1BPressed
+				|| colletOpen4BPressed;
 		}
 
 		/// <summary>
